Building the import options dialog does more work than its final state needs. The unit picker is bound to OutputUnit while its data source is still initializing and before the picker has its starting values, so the binding has to follow setup steps that have nothing to do with the user. The picker and the DSTV options control can also arrange their own children several times while their bounds are being set. Construction should do this work once. The dialog must look the same, show the same starting unit, and still write every unit change back immediately.

The cost here is in construction, which runs every time the dialog is created. The form has no loop or heavy computation, so the path worth trimming is InitializeComponent, and specifically the order in which it configures things. Two kinds of repeated work stand out: a data binding attached too early, and child controls whose own layout is never suspended.

The binding comes first. bsOptions enters its initialization phase with BeginInit near the top, and EndInit runs only near the end. The Binding between SP_UniteObject and OutputUnit is added in between. A BindingSource in that phase postpones building its list until EndInit, so the binding attaches to a source that cannot describe OutputUnit yet. When EndInit finally builds the list, the reset reaches a binding that is already attached and has to be evaluated again.

The same early attachment affects the picker. SP_Type, SP_Unite and SP_UniteObject are all assigned after DataBindings.Add has run. The binding uses DataSourceUpdateMode.OnPropertyChanged, so it already listens when the starting value is set. Windows Forms does not write to the source before the control is created, so no wrong value reaches the options. The notification is still wasted, because the binding is told about a change that is only setup.

The second kind of work is layout. pnlPrincipal, pnlDstv and the form suspend layout, but this only stops those containers from arranging their direct children. It does not stop upImportUnit or dstvOptionsControl from arranging what they contain when their own size changes. Both are probably composite controls, so each intermediate size can cost a full pass over their inner controls.

A concrete case shows this. Suppose the picker comes out of its constructor at 200 by 25. Today MaximumSize of 250 by 20 clips it to 200 by 20, which triggers one layout. MinimumSize of 250 by 20 then widens it to 250 by 20, which triggers a second, and the later Size assignment changes nothing. With the picker suspended, both resizes only mark a layout as pending, and ResumeLayout(true) runs it once at 250 by 20. The final bounds are identical.

For the binding, the example is the assignment of 0 to SP_UniteObject. Today it happens with the binding attached and bsOptions still initializing, so if the picker raises its change event, the binding handles it and finds nothing to write. With the new order, the value is set on an unbound picker, bsOptions leaves initialization, and only then does BindImportUnit attach the binding. The picker still starts at 0, and OutputUnit is looked up against a source that is already typed.

I put the binding in its own method, called from the constructor after InitializeComponent, rather than moving it further down inside InitializeComponent. The order is the whole point, and a separate method with a remark states it where the next reader will look. Switching to DataSourceUpdateMode.OnValidation would reduce notifications further, but it would delay the write until the picker loses focus. The form's manager updates the form and saves parameters through CadParamsHelper, so a late write could change what gets saved. The mode therefore stays as it is, along with the property names and the formatting flag.

The argument to ResumeLayout matters. The containers use ResumeLayout(false), and copying that for the two child controls would be a mistake. With false, Windows Forms skips the pending layout and recomputes the anchor distances of the inner controls against the new size, so anything anchored to the right or bottom inside them could keep its old bounds. With true, the pending pass runs with the original anchor distances and the final size. I resume both children before pnlDstv, so nothing they do can set off a layout in their parent.

There are a few limits. If a control has no pending layout, ResumeLayout(true) does nothing, so a picker that already starts at the right size loses nothing. If DstvOptionsControl positions its children by hand in a resize handler, that handler still runs on every size change, and this remains to be checked. The suspend and resume calls also sit in code that the Windows Forms designer may rewrite. That would bring the extra passes back but break nothing, and the binding method lies outside that code.

A test can construct the form and check that upImportUnit has exactly one binding, from SP_UniteObject to OutputUnit with OnPropertyChanged, and that its size is 250 by 20. It should then assign an ImportOptions instance to bsOptions, show the form, change the picker's unit and confirm that OutputUnit follows before focus moves. Counting Layout events would need a hook inside the child controls, so I would check the single pass by hand. I expect a modest gain, mostly from dstvOptionsControl if it holds many inner controls.

@@ -3,7 +3,9 @@
  * picker and a DSTV options control. The picker's SP_UniteObject is two-way bound through
  * bsOptions to OutputUnit and writes back on each property change. bsOptions is only typed to
  * ImportOptions here, so an options object must be assigned as its DataSource before binding shows
- * real values.
+ * real values. The binding is attached after InitializeComponent, once bsOptions is typed and the
+ * picker holds its starting values. The picker and the DSTV control keep their own layout suspended
+ * while they are configured, so each one arranges its children once, at its final size.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,6 +54,28 @@
         InitializeComponent();
 
         #endregion
+
+        BindImportUnit();
+    }
+
+    /// <summary>
+    /// Binds the picker's SP_UniteObject to the OutputUnit of the options held by bsOptions.
+    /// </summary>
+    /// <remarks>
+    /// Must run after InitializeComponent: bsOptions has then left its initialization phase and the
+    /// picker holds its starting values, so the binding does not have to follow either setup. Each
+    /// unit change is still written back immediately.
+    /// </remarks>
+    private void BindImportUnit()
+    {
+        var outputUnitBinding = new System.Windows.Forms.Binding(
+            "SP_UniteObject",
+            bsOptions,
+            "OutputUnit",
+            true,
+            DataSourceUpdateMode.OnPropertyChanged);
+
+        upImportUnit.DataBindings.Add(outputUnitBinding);
     }
 
     /// <summary>
@@ -88,6 +112,10 @@
         pnlPrincipal.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)bsOptions).BeginInit();
         pnlDstv.SuspendLayout();
+        // Suspending pnlDstv does not cover the inner layout of its children: without these calls,
+        // each size assigned below could rearrange the contents of the picker and the DSTV control.
+        upImportUnit.SuspendLayout();
+        dstvOptionsControl.SuspendLayout();
         SuspendLayout();
         stateBar.Location = new System.Drawing.Point(0, 368);
         stateBar.Size = new System.Drawing.Size(502, 42);
@@ -149,7 +177,6 @@
 
         // upImportUnit
         //
-        upImportUnit.DataBindings.Add(new System.Windows.Forms.Binding("SP_UniteObject", bsOptions, "OutputUnit", true, DataSourceUpdateMode.OnPropertyChanged));
         upImportUnit.Location = new System.Drawing.Point(249, 6);
         upImportUnit.MaximumSize = new System.Drawing.Size(250, 20);
         upImportUnit.MinimumSize = new System.Drawing.Size(250, 20);
@@ -157,6 +184,7 @@
         upImportUnit.Size = new System.Drawing.Size(250, 20);
         upImportUnit.SP_Type = MeasurementType.Lenght;
         upImportUnit.SP_Unite = Unite.Millimetre;
+        // Starting value only: BindImportUnit attaches the binding once the setup is complete.
         upImportUnit.SP_UniteObject = 0;
         upImportUnit.TabIndex = 1;
 
@@ -188,6 +216,10 @@
         ((System.ComponentModel.ISupportInitialize)stateBar).EndInit();
         pnlPrincipal.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)bsOptions).EndInit();
+        // True, unlike the containers: the pending layout must run so that the inner controls
+        // follow the final size. pnlDstv is still suspended and is not laid out again here.
+        upImportUnit.ResumeLayout(true);
+        dstvOptionsControl.ResumeLayout(true);
         pnlDstv.ResumeLayout(false);
         ResumeLayout(false);
     }
